IABrEvaluator goes from DispId 4 on Length straight to DispId 6 on Range and leaves no room for the native method in between. Calls bind by vtable order, so Range, Tessellation and MassProp each reach the native method before the intended one. They should reach their own methods, and Position, Normal, Project and Length must keep working as they do.

The interface is IUnknown-based, and the header comment says that vtable order binds each call. The runtime therefore ignores the DispId values here and counts declared methods after the three IUnknown slots. Position, Normal, Project and Length take slots 3 to 6, and Range, declared directly after Length, takes slot 7. The DispId values run 1 to 4 and then jump to 6, so the native interface very probably has a fifth method that was never declared here. That method owns slot 7, and every later declaration is one slot too low.

Take a call to Range with two three-element arrays. Today it goes to slot 7, so the undeclared method receives the pointers for dBoxMin and dBoxMax and interprets them by its own signature. Depending on that signature, the result is an untouched box, a failure HRESULT or corrupted memory. With one slot reserved, the same call goes to slot 8, where the method with DispId 6 belongs. MassProp likewise moves from slot 9 to slot 10. A call to Length with s1 of 0.0 and s2 of 1.0 uses slot 6 both before and after, because everything ahead of the gap stays in place.

Renumbering the DispId values would only hide the evidence, since they do not affect the binding. Declaring the fifth method properly would need its name and parameters, and nothing here gives them, so a guessed signature would invite unsafe calls. I prefer the _VtblGap1_1 naming convention, in which the last number is the count of slots to skip. It reserves exactly one slot and claims nothing about the method behind it. I also want the slot numbers written in the header comment, because this mistake is easy to repeat when a declaration is left out.

The DispId jump is strong evidence but not proof, so the slot order should be checked against the native interface definition before release. IABrEvaluatorAdaptor derives from this interface and still compiles, but if it redeclares the inherited methods, it probably needs the same check for a gap. Any managed class that implements the interface should be rebuilt and checked too. A test should evaluate a simple solid of known size through the native object, and pin down the box corners from Range and the volume from MassProp. It should also call Length, to show that the earlier slots have not moved.

@@ -2,6 +2,18 @@
  * Declares the managed view of a native COM evaluator. It maps a two-value parameter pair to a 3D
  * position or normal, projects points back onto the geometry, and reports lengths, a bounding box,
  * tessellation buffers and a volume. It is IUnknown-based, so vtable order binds each call.
+ *
+ * DispId values play no part in that binding, but they number the native methods in order, so a
+ * skipped number marks a native method that still takes up a slot. IUnknown owns slots 0 to 2:
+ *    3  Position      (DispId 1)
+ *    4  Normal        (DispId 2)
+ *    5  Project       (DispId 3)
+ *    6  Length        (DispId 4)
+ *    7  reserved      (DispId 5, not declared here)
+ *    8  Range         (DispId 6)
+ *    9  Tessellation  (DispId 7)
+ *   10  MassProp      (DispId 8)
+ * Keep the methods in this order, and keep a placeholder for any native method left undeclared.
  */
 namespace Melmedex.Common.Interop.MelmedexBRep
 {
@@ -29,6 +41,17 @@
         void Project([MarshalAs(UnmanagedType.LPArray, SizeConst=3), In] double[] dPnt, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] double[] st, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] dSurfPnt);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void Length([In] double s1, [In] double s2, out double dLen);
+        /// <summary>
+        /// Reserves the vtable slot of the native method with DispId 5, which has no managed
+        /// declaration. Without it, Range and every method after it would bind one slot too low.
+        /// </summary>
+        /// <remarks>
+        /// Not meant to be called. The name follows the _VtblGap convention, where the last number
+        /// is the count of slots to skip. If the native method is ever declared, it must replace
+        /// this placeholder at the same position.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap1_1();
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void Range([MarshalAs(UnmanagedType.LPArray, SizeConst=3), Out] double[] dBoxMin, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] dBoxMax);
         /// <summary>
